Numeric label fields accept more than digits. A label that carries "-12" in a three-digit field is read as minus twelve and sent to the scale as a negative value. A field such as " 12" or "+12" is quietly read as 12. Either way a malformed label goes out instead of being refused, and what gets sent depends on the parser's lenience rather than on the label's fixed-width layout. Every position that the layout defines as a number should hold only the digits 0 to 9. Anything else there should fail the label read, with the offending position reported.

GetLabelData cuts the label into fixed-width slices from character 16 to 895. Each slice goes to a helper, and the helpers turn their digit groups into numbers with byte.Parse and short.Parse. The comment in the five-record helper states the consequence plainly. A three-character short field accepts up to 999, and it also accepts a leading minus such as "-12" or surrounding spaces. The single-argument Parse overloads use the integer number style, which allows a leading sign and leading or trailing white space.

The label is a fixed-width layout of decimal digit groups, so none of that lenience is wanted. Take the first slice, 16 to 26, which per its helper's summary is two 2-digit bytes, two 3-digit shorts and a single digit. If characters 20 to 22 hold "-12", short.Parse returns -12 and TigerScaleProtocol.Int16ToByteArray encodes a negative short. The scale gets a value that no digit-only label could express. If they hold " 12" or "+12", the result is 12, and the input is probably misaligned or badly generated. A two-character byte field behaves the same way: " 5" passes as 5, while "-1" only fails by accident with an OverflowException.

The obvious repair would be to switch every parse call to a strict form, for example NumberStyles.None with an invariant culture. That means touching dozens of parse lines spread across thirteen helpers and repeating the same arguments in each, and any helper added later could easily miss them. The rule is also not a property of any single helper. It belongs to the label as a whole: outside the text fields, every character is a digit. So I check that once in GetLabelData, before any slicing, against one table of the text fields. The helpers and their parse calls stay exactly as they are. Once the input has passed the check, each Parse call only ever sees ASCII digits, so its result no longer depends on sign handling, white space or the current culture's number format.

The text fields come from the slice layouts. The 348-character slice at 156 ends with twelve 20-character texts starting 108 into it, and the 132-character slice at 763 ends with twelve 2-character texts from the same relative offset. The slices at 635 and 688 end with a 5-character text 9 in, and those at 660 and 713 with an 8-character one 9 in. I write the table entries as slice start plus relative offset, such as 156 + 108 and 635 + 9, so each one can be traced back to the Substring call it mirrors. Everything else from 16 up to 895 is numeric: single digits, two-digit bytes and three-digit shorts. The text fields pass through StringToByteArray unchanged, and spaces there stay legitimate padding.

The check walks positions from 16 up to the smaller of the input length and 895. For each position outside the text ranges it requires a character between '0' and '9'. I compare against the character range explicitly rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which byte.Parse would reject anyway, and the point is to state the accepted alphabet exactly.

Length handling must not change. The GetLabelData summary requires at least 895 characters, and a shorter input fails today with ArgumentOutOfRangeException from Substring, wrapped in "Ошибка чтения этикетки!". Because the check stops at data.Length, it never indexes past the end. A short but otherwise clean input still reaches the first Substring that overruns and fails exactly as before. Characters past 895 and the first 16 stay unchecked, since the summary says they are ignored. A null input still fails on its first member access inside the try and is wrapped as before.

On failure the check throws a FormatException naming the character and its absolute position. The message is in Russian to match the file's existing error text. The call sits inside the existing try, so callers still receive the same outer exception with the same message. Only the InnerException differs, and it carries a more useful message. A non-digit such as 'A' in a numeric slot already produced a FormatException from Parse. It now produces one from the check, before any slice is parsed. One subtle shift follows. An input that is both too short and contains a bad character earlier now always reports the FormatException, because the whole available span is checked before slicing starts. Previously, the bad character surfaced only if its slice was parsed before the length problem was hit.

Two comments become false and must be mended. The remark in the five-record helper about short.Parse accepting "-12" and spaces no longer describes what reaches that code. I reword it to say the range is 0 to 999 and that signs and spaces are refused beforehand. The catch comment lists OverflowException from a value too large for byte or short. With digits only, a one-character field tops out at 9, a two-character one at 99 and a three-character one at 999, so no overflow can occur. The only earlier source was a sign in a byte field. That clause goes, and the FormatException clause now describes a character outside 0 to 9 in a numeric field. The file header and the GetLabelData summary also gain a sentence stating the digit-only rule, since it now governs which labels are accepted at all.

Take an example where the first slice holds "01020030045". Today it parses to the bytes 1 and 2, the shorts 3 and 4, and the byte 5, and it parses the same way afterwards because every character is a digit. The same slice with characters 20 to 22 set to "-12" yields a short of -12 today. Afterwards GetLabelData throws "Ошибка чтения этикетки!" with an inner FormatException reporting '-' at position 20. With " 12" there, today's value is 12, and afterwards the inner exception reports ' ' at position 20.

The caller in TigerScale passes the label string straight to GetLabelData and writes the result with the label command. Every label built from digits in its numeric fields produces identical bytes, because neither the helpers nor the slicing change. The labels affected are those with signs or space padding in numeric fields. They now fail instead of being sent in a form the layout never describes, and that refusal is the behaviour the task asks for.

A test should pin down several points. A well-formed 895-character label yields the same bytes as before. A '-', '+' or space at a numeric position is rejected, including the positions immediately before and after each text range: 263, 504, 643, 649, 668, 677, 696, 702, 721, 730 and 870. Spaces and letters inside every text range are still accepted. The inner exception type stays ArgumentOutOfRangeException for a clean input shorter than 895, and content past 895 is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Converts a fixed-width text label into a byte layout. GetLabelData cuts 22 back-to-back slices
- * from character 16 to 895 and hands each to a helper whose name spells its layout. The helpers
- * parse decimal digit groups with byte.Parse and short.Parse and turn shorts and texts into bytes
- * through TigerScaleProtocol. Their results are concatenated in slice order. Helpers that read
+ * from character 16 to 895 and hands each to a helper whose name spells its layout. Before any
+ * slicing it checks that every character outside the text fields is a digit 0-9, so signs and
+ * spaces never reach the parsers. The helpers parse decimal digit groups with byte.Parse and
+ * short.Parse and turn shorts and texts into bytes through TigerScaleProtocol. Their results are
+ * concatenated in slice order. Helpers that read
  * repeated records emit column by column, all first fields and then all second fields, and some
  * insert zero bytes between groups.
  */
@@ -20,13 +22,16 @@
 		/// <summary>
 		/// The input must be at least 895 characters. The slices follow each other from offset 16
 		/// (16+11=27, 27+75=102, and so on up to 763+132=895), so the first 16 characters and
-		/// anything past 895 are ignored.
+		/// anything past 895 are ignored. Within that span every character outside the text fields
+		/// must be a digit 0-9; a sign, a space or any other character there fails the read with a
+		/// FormatException as the InnerException.
 		/// </summary>
 		public byte[] GetLabelData(string data)
 		{
 			try
 			{
 				ArrayList result=new ArrayList();
+				CheckNumericFields(data);
 				string comand_U02U02R02S03U01 = data.Substring( 16,11);
 				result.AddRange( GetU02U02R02S03U01(comand_U02U02R02S03U01));
 				
@@ -102,11 +107,61 @@
 			catch(Exception exc)
 			{
 				// Any failure inside is rethrown with the original as InnerException. This covers
-				// FormatException from a non-digit, OverflowException from a value too large for
-				// byte or short, and ArgumentOutOfRangeException from a short input.
+				// FormatException from a character outside 0-9 in a numeric field and
+				// ArgumentOutOfRangeException from a short input. Digit-only fields of one, two or
+				// three characters cannot overflow byte or short.
 				throw new Exception( "Ошибка чтения этикетки!", exc);
 			}
 
+		}
+
+		/// <summary>
+		/// Character ranges of the label that hold free text rather than digits, as absolute
+		/// offset and length pairs: the twelve 20-character texts of the slice at 156, the 5- and
+		/// 8-character texts of the slices at 635, 660, 688 and 713, and the twelve 2-character
+		/// texts of the slice at 763.
+		/// </summary>
+		private static readonly int[,] TextRanges = new int[,]
+		{
+			{ 156 + 108, 240 },
+			{ 635 + 9, 5 },
+			{ 660 + 9, 8 },
+			{ 688 + 9, 5 },
+			{ 713 + 9, 8 },
+			{ 763 + 108, 24 }
+		};
+
+		/// <summary>
+		/// Checks that every character from 16 up to 895 (or the end of a shorter input) outside
+		/// TextRanges is a digit 0-9. byte.Parse and short.Parse would otherwise accept a sign or
+		/// surrounding spaces, so "-12" would reach the scale as a negative short and " 12" as 12.
+		/// A shorter input is left for the slicing to reject as before.
+		/// </summary>
+		private static void CheckNumericFields(string data)
+		{
+			int end = Math.Min(data.Length, 895);
+			for(int position=16;position<end;position++)
+			{
+				if(IsTextPosition(position))
+					continue;
+				char symbol = data[position];
+				if(symbol<'0' || symbol>'9')
+				{
+					throw new FormatException(String.Format(
+						"Недопустимый символ '{0}' в позиции {1}: ожидается цифра.", symbol, position));
+				}
+			}
+		}
+
+		private static bool IsTextPosition(int position)
+		{
+			for(int index=0;index<TextRanges.GetLength(0);index++)
+			{
+				int start = TextRanges[index,0];
+				if(position>=start && position<start+TextRanges[index,1])
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -151,8 +206,8 @@
 			for(int index=0;index<5;index++)
 			{
 				
-				// A one-digit byte gives 0 to 9, while short.Parse of three characters accepts up
-				// to 999 and also a leading minus such as "-12" or surrounding spaces.
+				// A one-digit byte gives 0 to 9 and a three-digit short 0 to 999; a leading minus
+				// such as "-12" or surrounding spaces are refused beforehand by CheckNumericFields.
 				byte field7_1 = byte.Parse(str.Substring(index,1));
 				short field9_1 = short.Parse(str.Substring(index*3+5,3));
 				short field10_1 = short.Parse(str.Substring(index*3+20,3));
